The rules tests only check "nothing is printed after the last answer" for a run with a single Drivers request. In every multi-request run they index into the answers without checking how many came back or which request each belongs to. Runs mixing edits and reads are also unchecked, as are runs of plain-text Driver answers. A stray or missing line could shift the answers, and the tests would then judge the wrong one or fail with a confusing index error. The tests should require exactly one answer per request, in the order the requests were sent, for both classes.

The header comment promises that a run prints nothing after its last answer. The only test behind that promise is ASessionEndsWithItsLastAnswer. It sends one Drivers getDrivers request and uses Assert.Single on what Send returns. That covers one request to one class. The other tests send one, two or four requests and read answers[0], answers[1] or answers[3] directly. They never check the length of the array or whether each answer belongs to the request at that position.

That matters because Send probably gives back one string per line the program prints. Suppose the program printed an extra line after each answer in a run. In the edit test, answers[1] would be that stray line instead of the getDriver answer, and Records would throw somewhere deep in parsing. The failure would point at JSON, not at the session. If the program printed one line too few, the tests would fail with an index out of range. In GetDriversAfterGetDriverListsEveryLiveDriver, answers[0] and answers[2] are never looked at. A getDriver that answered with something else would pass as long as [1] and [3] happened to parse.

I could loosen nothing and still get the checks by wrapping Send in a helper that asserts the count. But Send lives in the base class, and other tests may rely on its current behaviour. It is plainer to state the expectation in each test. So the edit test asserts a length of 2 before reading its answers. The getDrivers test asserts a length of 4. It also checks that answers[0] and answers[2] decode to something starting with "Drivers~getDriver~". That prefix cannot be confused with "Drivers~getDrivers~", because the character after "getDriver" is '~' in one and 's' in the other.

Two new facts cover what is still open. The first runs three Drivers requests, getDrivers, getDriver D001, getDrivers, and uses Assert.Collection on the decoded answers. That checks both the count and the order of the prefixes. It then ties the middle answer to D001 by comparing its missingLogs with D001MissingLogs, the same expectation MissingLogsAreTheDaysWithNoLogFromDateEmpToDateTerm already uses. I avoid asserting on a driverId field in a getDriver answer, because no current test shows that field there. The second new fact sends two plain-text Driver getDrivers requests. It expects exactly two answers, each listing D001 and D002. The plain answers go straight into Records, as the existing test does with answers[1], because they are not decoded.

Take the run "driver.dbf~Drivers~getDriver~D002", "driver.dbf~Driver~getDrivers", "driver.dbf~Drivers~getDriver~D002", "driver.dbf~Drivers~getDrivers". Today the test passes whenever the strings at positions 1 and 3 list both drivers, whatever sits at 0 and 2 or beyond. Under the new lines, the test also needs exactly four strings, with the first and third decoding to getDriver answers. Now take the new three-request run. The expected decoded answers start with "Drivers~getDrivers~", "Drivers~getDriver~" and "Drivers~getDrivers~", and the second one carries D001's missing-log dates. A fourth line, or answers in a swapped order, fails Assert.Collection with a clear message about count or element.

The existing session-end test stays as it is. It remains the simplest statement of the rule for one request. The header comment changes to name the broader rule, one answer per request, in order, with nothing after the last. Otherwise it would describe less than the file now checks. No assertion is dropped or relaxed. The new count checks come before the existing index reads, so they only fail earlier and more clearly on output the old tests would already have mishandled.

There is one edge case. Assert.Collection takes one inspector per expected element and fails on a count mismatch. So it replaces a separate length check in the three-request fact without weakening it. In the plain-text fact I keep an explicit Assert.Equal on the length, because the two answers are then read by index.

@@ -1,7 +1,8 @@
 /*
  * Checks rules of the running program's Drivers class: which fields editDriver writes, that an
  * earlier getDriver does not narrow a later driver list, which days count as missing logs, and
- * that a run prints nothing after its last answer.
+ * that a run gives exactly one answer per request, in the order sent, and prints nothing after
+ * its last answer, for the Drivers and the plain-text Driver class alike.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
                 + @"""terminal"":""MTL"",""dob"":""11/02/1975"",""Date_emp"":""01/01/2018"",""Email"":""anne@example.com"","
                 + @"""Emg_cntc"":""Paul O'Neil"",""Ftime"":""Y"",""Drvtype"":""LH""}]", "driver.dbf~Drivers~getDriver~D002");
 
+            // One answer per request, so a stray line cannot shift the getDriver answer.
+            Assert.Equal(2, answers.Length);
+
             // The edit's confirmation comes first; the getDriver after it in the same run shows
             // what was written.
             Assert.Equal("Drivers~editDriver~Drivers Information Updated", Decode(answers[0]));
@@ -37,6 +41,11 @@
         {
             string[] answers = Send("driver.dbf~Drivers~getDriver~D002", "driver.dbf~Driver~getDrivers",
                 "driver.dbf~Drivers~getDriver~D002", "driver.dbf~Drivers~getDrivers");
+
+            // Four requests give four answers, and the getDrivers answers sit where they were asked.
+            Assert.Equal(4, answers.Length);
+            Assert.StartsWith("Drivers~getDriver~", Decode(answers[0]));
+            Assert.StartsWith("Drivers~getDriver~", Decode(answers[2]));
 
             // Each class, asked after a getDriver for D002, must still list both drivers; the
             // Driver answer is plain text.
@@ -59,5 +68,31 @@
             // Assert.Single fails if any further line is printed after the answer.
             Assert.StartsWith("Drivers~getDrivers~", Decode(Assert.Single(Send("driver.dbf~Drivers~getDrivers"))));
         }
+
+        [Fact]
+        public void EveryRequestOfASessionGetsOneAnswerInOrder()
+        {
+            List<string> answers = Send("driver.dbf~Drivers~getDrivers", "driver.dbf~Drivers~getDriver~D001",
+                "driver.dbf~Drivers~getDrivers").Select(Decode).ToList();
+
+            // Assert.Collection fails on a missing or extra answer as well as on a wrong one.
+            Assert.Collection(answers,
+                a => Assert.StartsWith("Drivers~getDrivers~", a),
+                a => Assert.StartsWith("Drivers~getDriver~", a),
+                a => Assert.StartsWith("Drivers~getDrivers~", a));
+            // The middle answer must be D001's, not another request's.
+            Assert.Equal(D001MissingLogs, ((ArrayList)Records(answers[1]).Single()["missingLogs"]).Cast<string>());
+        }
+
+        [Fact]
+        public void APlainTextSessionEndsWithItsLastAnswer()
+        {
+            string[] answers = Send("driver.dbf~Driver~getDrivers", "driver.dbf~Driver~getDrivers");
+
+            // The Driver answers are plain text, so they are read without Decode.
+            Assert.Equal(2, answers.Length);
+            Assert.Equal(new[] { "D001", "D002" }, Records(answers[0]).Select(d => d["driverId"]));
+            Assert.Equal(new[] { "D001", "D002" }, Records(answers[1]).Select(d => d["driverId"]));
+        }
     }
 }
